An attachment row offers its creation time as ready-made display text, but its size only as a raw number, so every page that shows a file size must do its own conversion. Offer the size as short readable text in B, KB, MB or GB, both on a loaded row and by Id, with an unknown Id giving an empty string. Serialized output must stay the same.

The row object already treats one value as something people read: CreateAt has a text form made through MyDate, recomputed on each read and kept out of serialization. Size has no such counterpart. A page that wants to show 1536 as a file size has to divide and pick a unit itself, and two pages can easily round differently. The lookup side has the same gap: a name can be fetched by Id in one call, with an empty string when FindById yields nothing, but there is no equivalent for a size someone can read.

I put the conversion on the row object, beside the CreateAt text, because that is where display forms of column values already live. The lookup by Id then only has to call FindById, test for null and return that text, exactly as the name lookup does. Doing the arithmetic in the lookup instead would leave anyone who already holds a row without it, or force a second query. The new property carries ScriptIgnore and IgnoreDataMember, so neither serializer starts emitting an extra field.

The conversion divides by 1024 until the value fits the unit, stopping at GB, and prints at most one decimal. Under the new lines 500 gives "500 B" and 1536 gives "1.5 KB", where today a caller gets only the bare number. The awkward case is just below a unit boundary: 1048575 divided by 1024 is slightly under 1024, so a plain comparison with 1024 would stop there and print "1024 KB". Comparing with 1023.95, the point from which one decimal rounds up to 1024, moves it on and prints "1 MB". Whole byte counts are unaffected by that threshold, since 1023 stays below it and 1024 is above it. I format with the invariant culture so the decimal mark does not depend on the server's regional settings.

A size of zero gives "0 B". I don't try to tell an empty file from a row whose size was never recorded, because a zero alone cannot say which it is. A missing row is different and does give an empty string, matching the name lookup. The one assumption that still has to be checked is the unit: the column probably holds bytes, and I state that in the comment so that a wrong guess is easy to spot. If uploads store kilobytes, the starting unit has to shift.

A test should pin down 0, 1023, 1024, 1536, 1048575 and 2147483647, the last giving "2 GB", and repeat one of them under a culture that uses a decimal comma. It should also check that the lookup returns an empty string for Id 0, and that a serialized row gains no new field. Callers obtain the rule through the HrAnnex property, which hands out a new HrAnnexRule, so both additions are reachable there without any change on their side.

@@ -127,6 +127,16 @@
 			// A missing row, or an Id of 0, gives an empty string rather than null.
 			if (res == null) return string.Empty;
 			return res.Name;
+		}
+		/// <summary>
+		/// 按照主键Id，来查找返回可读的文件大小
+		/// </summary>
+		public string FindSizeResById(int Id)
+		{
+			var res = FindById(Id);
+			// Same as FindNameById: no row gives an empty string rather than null.
+			if (res == null) return string.Empty;
+			return res.Size_Res;
 		}
 		/// <summary>
 		/// 根据Id删除一个实体对象
@@ -231,6 +241,29 @@
 			[DataMember]
 			public int FileStatus { get; set; }
 			/// <summary>
+			/// Size, taken as a count of bytes, as readable text such as "1.5 KB"; recomputed on
+			/// each read and left out of serialization.
+			/// </summary>
+			[ScriptIgnore]
+			[IgnoreDataMember]
+			public string Size_Res
+			{
+				get
+				{
+					var units = new string[] { "B", "KB", "MB", "GB" };
+					var value = (double)Size;
+					var index = 0;
+					// From 1023.95 on, one decimal would round to 1024, so the next unit is used.
+					while (value >= 1023.95 && index < units.Length - 1)
+					{
+						value = value / 1024;
+						index++;
+					}
+					return value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " " + units[index];
+				}
+			}
+
+			/// <summary>
 			/// CreateAt formatted through MyDate, recomputed on each read and left out of
 			/// serialization.
 			/// </summary>
